The CEFT tests mostly check HTTP status codes, not what happened to the transfers. The refused-transfer test says its transfers stay PAID but never checks that. Its voided-list check passes for any single voided transfer, not only the one that was voided. The token/3DS test ignores whether the stub accepted the 3DS approval, and never confirms that a deleted beneficiary has left the list. Each test should check the stored transfer and beneficiary state it depends on, so a backend that answers 200 but does the wrong thing makes a test fail.

The test named RefusedTransferIsActedOnByItsStatus is built on one claim, stated in the comment above it: the switch does not know bank 9999, so the two default transfers stay PAID. The body never reads that status. It takes only the ids of the two transfers and goes straight to hold, manual transfer, refund, requestRefund and void. If the transfers left PAID for some other reason, the later steps would fail, or pass, for reasons the test does not describe. So the premise needs its own assertion, made right after the transfers are created.

The end of that test is weak in the same way. `Assert.Single` on the VOIDED list only counts entries. If the void route voided `a` instead of `b`, the list would still hold exactly one entry. The next line would catch the mix-up for `b`, but nothing checks that `a` is still completed afterwards. The refused refund of `a` (422) is also checked only by its code. The test never confirms that the transfer it just completed is still COMPLETED after the refusal.

The test already uses a reliable way to read a stored status: it posts `b` to "Transaction/get-ceftTransaction" and reads "status" from "tran". `P` turns a JsonElement body into `{ id }` and picks the maker's token because the route does not start with 'M'. I want a small helper that does exactly this for any id, so each status check is one readable line. I prefer this to reading "status" off the fundTransfer response. That response is only known to carry "id" and "host_reference", while get-ceftTransaction is known to return a transfer under "tran". Reading the stored record also tests persistence, not just an echo from the endpoint.

With that helper, the refused-transfer test gets four kinds of check. Both fresh transfers are PAID before the back office acts. `a` is still COMPLETED after the refused refund. The single VOIDED entry has the id of `b`. After the void, `b` is VOIDED and `a` is still COMPLETED. The existing VOIDED check on `b` moves onto the helper, so it reads the same endpoint and field as before. I leave the held state alone. The hold body sends a boolean `hold = true`, which looks more like a flag than a status change, and I have no basis to name a held status.

For example, take the ids `a` and `b` returned by the two default transfers. Today, a backend that voided `a` on "void" with `b` would still give one entry in the VOIDED list, and that assertion would pass. With the new lines, that entry's id is compared with `b.ToString()`, and the final status check on `a` expects COMPLETED, so the same backend fails twice. In another case, if bank 9999 were suddenly accepted and a default transfer came back COMPLETED, the present lines would go on to hold it without noticing. The new lines stop at the first check, expecting "PAID".

UserPaysByTokenOr3DS has two gaps of the same kind. The approval is posted to the 3DS page with a throwaway `new HttpClient()`, and the response is dropped. If the stub rejected the completion URL, the test would only fail later at the COMPLETED assertion, with a message that points at getFinalStatus instead of the approval. I keep the same URL, built the same way from the page's "url", but hold the client in a `using` variable and assert that the response is a success code. Then the list call after the delete is made and thrown away. I keep the call but assert that no entry in its array has the id of `_ben`. The ids are compared as text, so the check works whether the API returns them as numbers or as strings.

These places are close together in the first test: the approval, getFinalStatus, the refused edit, the delete and the list. So I treat them as one region and change only the approval line and the list line within it. The getFinalStatus assertion, the 422 on edit and the delete call stay exactly as they are. The second user with the declined card, and its 422, are not touched.

I also check that the two tests cannot disturb each other's new assertions through the shared class fixture. The first test voids nothing. Its users get banks 1 to 4 and the second test's user gets banks 5 and 6, as the comment in `User` requires. So whichever test runs first, the VOIDED list holds only `b`. The helper's posts go through `P` with the default status of 200. If get-ceftTransaction ever refused an id, the failure would show up as a wrong code, not as a confusing missing-property error.

Nothing a caller relies on changes. `P`, `S` and `User` keep their signatures. The header comment about `_token`, `_ben` and `_card` stays true, as does the comment that bank 9999 transfers stay PAID, which is now enforced. No check is loosened. Every existing assertion either stays or is replaced by a stricter one reading the same data.

@@ -31,6 +31,9 @@
 
     private static string S(JsonElement t) => t.GetProperty("status").GetString();
 
+    // The stored status of transfer id, as the back office reads it.
+    private async Task<string> Status(JsonElement id) => S((await P("Transaction/get-ceftTransaction", id)).GetProperty("tran"));
+
     // A new user with a card and a beneficiary at bank n (code); bank n + 1 is 7278.
     private async Task User(long n, string code, string number = "4111111111111111")
     {
@@ -53,11 +56,14 @@
         // the beneficiary's account number.
         Assert.Contains("\"1002003004\"", (await _api.GetStub("/ceft/transfers/" + (await P()).GetProperty("host_reference"))).ToString());
         var page = await P(M + "3dstransfer");
-        await new HttpClient().PostAsync(page.GetProperty("url") + "/complete?result=approve", null);
+        using var http = new HttpClient();
+        // The stub must accept the approval, or the final status below says nothing about 3DS.
+        Assert.True((await http.PostAsync(page.GetProperty("url") + "/complete?result=approve", null)).IsSuccessStatusCode);
         Assert.Equal("COMPLETED", S(await P(M + "getFinalStatus", page.GetProperty("id"))));
         await P(B + "edit", _ben, 422);
         await P(B + "delete", _ben);
-        await P(B + "list");
+        // A deleted beneficiary must no longer be listed.
+        Assert.DoesNotContain((await P(B + "list")).EnumerateArray(), x => x.GetProperty("id").ToString() == _ben.ToString());
         // A second user, with card 4000000000000002, whose default transfer is refused with 422.
         await User(3, "7010", "4000000000000002");
         await P(status: 422);
@@ -69,6 +75,9 @@
     {
         await User(5, "9999");
         var (a, b) = ((await P()).GetProperty("id"), (await P()).GetProperty("id"));
+        // Both transfers are stored as PAID before the back office touches them.
+        Assert.Equal("PAID", await Status(a));
+        Assert.Equal("PAID", await Status(b));
         await P(T + "hold", new { id = a, hold = true });
         // While the transfer is held, a manual transfer is refused; the next hold call sends only
         // the id.
@@ -78,9 +87,14 @@
         // Moving the transfer to a beneficiary at bank 6, whose code is 7278, completes it.
         Assert.Equal("COMPLETED", S(await P(M + "changeBeneficiary", new { id = a, beneficiary_id = ben })));
         await P(T + "refund", a, 422);
+        // The refused refund leaves the completed transfer as it was.
+        Assert.Equal("COMPLETED", await Status(a));
         await P(M + "requestRefund", b);
         await P(T + "void", b);
-        Assert.Single((await P("Transaction/ceftTransactions", new { status = "VOIDED" })).EnumerateArray());
-        Assert.Equal("VOIDED", S((await P("Transaction/get-ceftTransaction", b)).GetProperty("tran")));
+        // The one voided transfer is b, and voiding it leaves a completed.
+        var voided = Assert.Single((await P("Transaction/ceftTransactions", new { status = "VOIDED" })).EnumerateArray());
+        Assert.Equal(b.ToString(), voided.GetProperty("id").ToString());
+        Assert.Equal("VOIDED", await Status(b));
+        Assert.Equal("COMPLETED", await Status(a));
     }
 }
